When the token is valid, GetPartyLimited hands the body's limit and skip to the party repository whatever their sign. A caller who sends a negative one gets whatever the repository makes of it, and if it throws, the answer is the same Code 404 as for a real fault. A negative limit or skip should instead be answered before the repository is involved: HTTP 200, Code 400, IsOk false, and a text in both ErrorMessage and Object that gives both paging values. Zero, absent values, the date string, the token answer and the exception answers must stay exactly as they are.

Once the token validates, the present code creates RepositoryParty and calls its GetPartyLimited with values.Limited ?? 1, values.Skip ?? 1 and values.DateToString. The null-coalescing operator only covers absence. A value that is present goes through untouched, so -5 reaches the repository as -5. Nothing between the token check and the call asks whether the numbers can describe a page at all.

What happens after that is up to the repository. A negative count or offset probably makes the data store raise an error, and the catch block turns every exception into Code 404 with the inner exception's message, or the exception's own when there is no inner one. The caller then reads a message about some internal failure under the same code a broken connection would produce, and cannot tell that the request itself is wrong. If the store tolerates the value, the caller gets a result computed from a meaningless page. Both outcomes come from leaving the decision to a layer that knows nothing about the request.

The handler is the right place to decide, because it already resolves the defaults and it owns the envelope. I pull the two resolved values into locals, limit and skip, and test those. They are the numbers the repository would receive, so the check and the call cannot drift apart, and the defaults of 1 and 1 are written once each. The test sits inside the validated branch, so a request with a bad token still gets the 401 answer whatever its paging values are, and it sits before RepositoryParty is created, so a refused request never touches the repository.

I refuse only values below zero. Zero for skip is a perfectly good first page. Zero for limit is odd, but some stores read it as no limit and others as no rows, and I have no grounds for taking either meaning away, so it goes through as it does today. One thing still has to be checked: whether any client sends -1 on purpose to mean everything. The field names do not suggest such a convention, but it would break under this rule, so it is worth a look at the repository method before release.

Correcting the values silently is the obvious alternative, for instance raising a negative limit to 1. I decide against it because the caller would receive records for a page never asked for, marked as a success. Catching particular exception types is another route, but it depends on what the data layer throws and still costs a trip to the repository. The date string tempts me too, since it is passed as given and may be null. Which formats are acceptable is the repository's business, though, and a parse check here could reject dates that work now, so I leave it alone.

The new answer follows the existing convention: HTTP 200 with the status in Code. I use 400, which separates a faulty request from the 404 that exceptions get. The text quotes both numbers as used, defaults included, so one message serves whichever value is wrong. With Limited = -5 and Skip absent, the present lines call the repository with (-5, 1, date). Under the new lines the repository is not created, and both ErrorMessage and Object read "Application Error : Limited And Skip Must Not Be Negative (Limited = -5, Skip = 1)". With Limited = 10 and Skip = 0, the call is (10, 0, date) both before and after.

Adding this answer in the present style would mean a fourth block that fills Code, IsOk, ErrorMessage and Object by hand, next to the token failure and the two exception branches. I would rather have one private method, Failure, build the envelope for all of them, with IsOk fixed to false. It is private, so it cannot be taken for an action. The shared message variable then has no reason to live outside the try block, and I declare it beside the result it goes on to carry.

There is one trap in that consolidation. When an inner exception exists, ErrorMessage has one space after the arrow while Object has two; without an inner exception both have two. It looks like an accident, but a client could be comparing those strings, and tidying them is not what is asked for. So Failure takes the two texts separately instead of one, and a short comment at the inner-exception call records the difference so nobody merges them by mistake. All its parameters are strings, which suits every answer that goes through it.

The class carries NonController, so its route attributes register no endpoint at present, and GetPartyLimitedController declares a POST under the same route name with its own view model. That means this behaviour shows only where the handler is invoked directly, or once the attribute goes. I leave the attribute alone, since two handlers sharing one route name would probably clash. The header comment needs a sentence on Code 400, because it is where a reader learns how status travels.

Tests can call Post directly with a token that validates. They should pin Limited = -1 alone, Skip = -1 alone and both negative, checking Code 400, IsOk false and the quoted numbers. A negative limit with a failing token must still give 401. Zero in either field must not give 400. For the exception path, a case with an inner exception and one without should compare ErrorMessage and Object exactly, spaces included, since that is where a later cleanup is most likely to slip.

@@ -4,6 +4,8 @@
  * ApplicationMessages envelope. The NonController attribute keeps ASP.NET Core from discovering
  * the class as a controller, so its route attributes register no endpoint while that attribute
  * stays. Status travels in the envelope's Code, and the HTTP status is always 200.
+ * Code 400 means that the limit or the skip was negative and RepositoryParty was never created,
+ * while Code 404 is left for exceptions.
  */
 using Microsoft.AspNetCore.Mvc;
 using LorviVan.Repository;
@@ -28,7 +30,6 @@
         [HttpPost(Name = "GetPartyLimited")]
         public IActionResult Post([FromBody] ViewModelItemToken values)
         {
-            Extensions.ApplicationMessages message = new();
             try
             {
                 // The token is checked before RepositoryParty is created, so a rejected token
@@ -36,10 +37,23 @@
                 var Validation = TokenValidation.TokenValidations(values);
                 if (Validation)
                 {
+                    // Absent paging values default to limit 1 and skip 1, so a body with neither
+                    // value sends (1, 1).
+                    var limit = values.Limited ?? 1;
+                    var skip = values.Skip ?? 1;
+                    // A negative value cannot describe a page, so it is refused here instead of
+                    // being left to the repository. Zero is passed on. The text quotes both values
+                    // as used, defaults included, so the caller sees which one to correct.
+                    if (limit < 0 || skip < 0)
+                    {
+                        string pagingError = "Application Error : Limited And Skip Must Not Be Negative (Limited = "
+                            + limit + ", Skip = " + skip + ")";
+                        return Failure("400", pagingError, pagingError);
+                    }
                     RepositoryParty RI = new();
-                    // Absent paging values default to limit 1 and skip 1, so a body with neither
-                    // value sends (1, 1). DateToString is passed as given, which may be null.
-                    var result = RI.GetPartyLimited(values.Limited ?? 1, values.Skip ?? 1, values.DateToString);
+                    // DateToString is passed as given, which may be null.
+                    var result = RI.GetPartyLimited(limit, skip, values.DateToString);
+                    Extensions.ApplicationMessages message = new();
                     if (result != null && result.Count > 0)
                     {
                         message.Object = result;
@@ -61,11 +75,8 @@
                 }
                 else
                 {
-                    message.Code = "401";
-                    message.ErrorMessage = "Application Error : Token Validation Failed";
-                    message.Object = "Application Error : Token Validation Failed";
-                    message.IsOk = false;
-                    return Ok(message);
+                    return Failure("401", "Application Error : Token Validation Failed",
+                        "Application Error : Token Validation Failed");
                 }
             }
             catch (Exception ex)
@@ -74,21 +85,29 @@
                 // is present and the outer message otherwise.
                 if (ex.InnerException != null)
                 {
-                    message.Code = "404";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    // The two texts differ: one space after the arrow in ErrorMessage, two in Object.
+                    return Failure("404", "Application Error => " + ex.InnerException.Message,
+                        "Application Error =>  " + ex.InnerException.Message);
                 }
                 else
                 {
-                    message.Code = "404";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
+                    string errorText = "Application Error =>  " + ex.Message;
+                    return Failure("404", errorText, errorText);
                 }
             }
         }
+
+        // Builds the envelope for a refused or failed request. IsOk is always false and the HTTP
+        // status stays 200. ErrorMessage and Object are given separately because they are not the
+        // same text in every case.
+        private IActionResult Failure(string code, string errorMessage, string detail)
+        {
+            Extensions.ApplicationMessages message = new();
+            message.Code = code;
+            message.IsOk = false;
+            message.ErrorMessage = errorMessage;
+            message.Object = detail;
+            return Ok(message);
+        }
     }
 }
